Automatic unit-price setting in the detail search window repeats itself. SetTankaJido carries four copies of the check that shows the completion message. Under the special option code it also has two full branches that send the same request and handle the reply identically, differing only in which estimate type and tab select them. Anyone changing the message or the reply handling has to find every copy, and a missed one would make the paths disagree. Each rule should be stated once. Endpoints, request contents, messages and true/false results must stay exactly as they are.

SetTankaJido ends each of its successful paths the same way. It takes the returned rows, checks that they are not null and that Count() is above zero, shows the IE015_004 information box titled with TXT_SET_PRICE, and returns true. That check and that box are written out four times: once for the level-0 rows, twice under the option code, and once for the standard detail call. Only the variable name changes from copy to copy, so the text, caption, button and icon have to be kept in step by hand.

The second repetition is larger. Under the option code there is one branch for a non-Tei estimate with tab index 0 and another for a Tei estimate with tab index 1. Both post ikatsuSearchJyoken to the same endpoint, and the second branch's own comment says that parsing and result handling match the first. The only real information in the pair is which tab goes with which kind of estimate, and that is hard to see when it is spread across two conditions some twenty lines apart.

I want to express that pairing directly. The expected tab index is 1 for a Tei estimate and 0 otherwise, and the branch is taken when the selected index equals it. This is the same truth table as the two conditions joined by "or", but it reads as one rule, and the whole second body becomes unnecessary. I prefer it to a long combined condition, which would still call the Tei test twice and leave the reader to work out that the two halves mirror each other.

Take a Tei estimate with tab index 1. Today the first condition fails on the negated test, the else-if runs the test again, finds index 1, and sends the option-specific request. With the new rule the expected index is 1, the selected index is 1, and the same request goes out. Now take a Tei estimate with tab index 0. Today both conditions fail and control falls through to the standard detail call. With the new rule 0 does not equal 1, so control falls through to the same call.

The remaining combinations follow the same pattern. A non-Tei estimate gives an expected index of 0, so index 0 enters the branch and index 1 does not, as now. If no tab is selected and the index is -1, neither of today's conditions holds, and -1 can never equal 0 or 1, so the standard call is still the one made. The one internal difference is that the Tei test runs once instead of twice when the first condition fails. It takes only the estimate code, so it is probably a plain check with no side effects.

For the message I move the row check and the box into one small private method that every path calls with its own rows. The row types differ, UdtUchiwakeSearchRet at level 0 and UdtMeisaiSearchRet elsewhere, so the method is generic over the element type and needs no casts. It returns nothing. Whether the price setting succeeded is decided by the status, not by the row count, and the callers keep their own return true. That preserves today's behaviour where a normal end with zero rows is a silent success.

Inside that method I use Any() in place of Count() > 0. For null, neither version shows anything. For an empty sequence, Count() gives 0 and Any() gives false, so both stay silent. For three rows, Count() walks all three and gives 3, while Any() stops at the first and gives true, and the box appears once either way. The two could differ only for a lazy sequence that fails partway through, and a deserialized response is probably an already built collection.

I considered going further and folding the request, the status parse and the message into one shared routine. The standard path parses its status against one enum and the option-specific path against another, and Enum.Parse throws on an unknown name, so such a routine would need the enum type and its normal-end member passed in as well. That saves few lines and hides which status set belongs to which endpoint. Leaving the requests and parsing in place keeps that visible.

Several comments have to follow the code. The one about the helper serving two branches, the one saying neither branch returned, and the remark that Count() walks the sequence would all become wrong. The file header says each method sends a request, which the message method does not, so that wording moves to each call. The signature of SetTankaJido does not change, so the search button handler that awaits it gets the same bool as before.

A test should pin the choice of endpoint for both estimate types against tab indexes 0, 1 and -1, with the option-specific request sent for exactly two of those six cases. It should also check that null and empty rows show no box and still return true on a normal end, and that one row shows the box once. The method goes through a shared client and a real message box, so these checks are probably easiest to do by hand in the window.

@@ -1,6 +1,6 @@
 /*
  * Runs three server calls for the detail search window: automatic unit-price setting, loading the
- * estimate's comment colors, and loading the generation-management master details. Each method
+ * estimate's comment colors, and loading the generation-management master details. Each call
  * sends a request through the client from EsHttpClient.Instance, reads the status string with
  * ServiceUtility.GetStatus, parses it into a status enum, and only then reads the response body.
  * SetTankaJido posts the shared ikatsuSearchJyoken conditions to one of three endpoints. Which
@@ -60,12 +60,8 @@
                 {
                     var uchiTable = ServiceUtility.GetResponseObject<IEnumerable<UdtUchiwakeSearchRet>>(response);
                     // On NORMAL_END the method returns true even when no rows come back. The
-                    // information message appears only when at least one row is returned. Count()
-                    // walks the whole sequence just to test for emptiness.
-                    if (uchiTable != null && uchiTable.Count() > 0)
-                    {
-                        MessageBox.Show(string.Format(Message.IE015_004, CaptionChangeUtility.PJ_BUKEN_txt_Buken), Display.TXT_SET_PRICE, MessageBoxButton.OK, MessageBoxImage.Information);
-                    }
+                    // information message appears only when at least one row is returned.
+                    ShowTankaJidoResultMessage(uchiTable);
                     return true;
                 }
                 // Any parsed status other than NORMAL_END, such as an error or no-data status,
@@ -80,11 +76,12 @@
                 if (((App)Application.Current).OptionCode == K_ESCOMPASS_CLIENT_LIB.Constant.ClientConstant.OPT_CODE.DALRIVO_TEKIYOU)
                 {
                     // A new helper is created on each call, and it is used only to test the
-                    // estimate code for the two branches below.
+                    // estimate code for the tab check below.
                     DALRIVO_common dalrivo = new DALRIVO_common();
-                    // A non-Tei estimate goes to the Dalrivo endpoint only while tab index 0 is
-                    // selected.
-                    if (!(dalrivo.IsTeiBuken_DALRIVO(mPanel.BukenInfo.MITSUMORICODE_TXT)) && tabukenMotoTei.SelectedIndex == 0)
+                    // A Tei estimate takes this branch only while tab index 1 is selected, and a
+                    // non-Tei estimate only while tab index 0 is selected.
+                    int expectedTabIndex = dalrivo.IsTeiBuken_DALRIVO(mPanel.BukenInfo.MITSUMORICODE_TXT) ? 1 : 0;
+                    if (tabukenMotoTei.SelectedIndex == expectedTabIndex)
                     {
                         var dalrivoResponse = await client.SendRequestAsync(this, "E015_UchiwakeMeisaiKensakuChikan.svc/SetMeisaiTankaJido_Dalrivo", ikatsuSearchJyoken);
 
@@ -95,41 +92,17 @@
                         if ((K_ESCOMPASS_COMMON_LIB.Constant.ServiceStatusConstant.E015_GET_UCHIWAKE_MEISAI_SEARCH_LIST_DALRIVO)Enum.Parse(typeof(K_ESCOMPASS_COMMON_LIB.Constant.ServiceStatusConstant.E015_GET_UCHIWAKE_MEISAI_SEARCH_LIST_DALRIVO), dalrivoResult) == K_ESCOMPASS_COMMON_LIB.Constant.ServiceStatusConstant.E015_GET_UCHIWAKE_MEISAI_SEARCH_LIST_DALRIVO.NORMAL_END)
                         {
                             var dalrivoTable = ServiceUtility.GetResponseObject<IEnumerable<UdtMeisaiSearchRet>>(dalrivoResponse);
-                            if (dalrivoTable != null && dalrivoTable.Count() > 0)
-                            {
-                                MessageBox.Show(string.Format(Message.IE015_004, CaptionChangeUtility.PJ_BUKEN_txt_Buken), Display.TXT_SET_PRICE, MessageBoxButton.OK, MessageBoxImage.Information);
-                            }
+                            ShowTankaJidoResultMessage(dalrivoTable);
                             // As in the level-0 path, NORMAL_END with zero rows still returns
                             // true, silently.
                             return true;
                         }
                         return false;
                     }
-                    else if (dalrivo.IsTeiBuken_DALRIVO(mPanel.BukenInfo.MITSUMORICODE_TXT) && tabukenMotoTei.SelectedIndex == 1)
-                    {
-                        // A Tei estimate goes to the Dalrivo endpoint only while tab index 1 is
-                        // selected. IsTeiBuken_DALRIVO is called again here, so it runs twice
-                        // when the first branch is not taken.
-                        var dalrivoResponse = await client.SendRequestAsync(this, "E015_UchiwakeMeisaiKensakuChikan.svc/SetMeisaiTankaJido_Dalrivo", ikatsuSearchJyoken);
-
-                        var dalrivoResult = ServiceUtility.GetStatus(dalrivoResponse);
-                        // Same parse and result handling as the first Dalrivo branch. The two
-                        // branches differ only in the condition that selects them.
-                        if ((K_ESCOMPASS_COMMON_LIB.Constant.ServiceStatusConstant.E015_GET_UCHIWAKE_MEISAI_SEARCH_LIST_DALRIVO)Enum.Parse(typeof(K_ESCOMPASS_COMMON_LIB.Constant.ServiceStatusConstant.E015_GET_UCHIWAKE_MEISAI_SEARCH_LIST_DALRIVO), dalrivoResult) == K_ESCOMPASS_COMMON_LIB.Constant.ServiceStatusConstant.E015_GET_UCHIWAKE_MEISAI_SEARCH_LIST_DALRIVO.NORMAL_END)
-                        {
-                            var dalrivoTable = ServiceUtility.GetResponseObject<IEnumerable<UdtMeisaiSearchRet>>(dalrivoResponse);
-                            if (dalrivoTable != null && dalrivoTable.Count() > 0)
-                            {
-                                MessageBox.Show(string.Format(Message.IE015_004, CaptionChangeUtility.PJ_BUKEN_txt_Buken), Display.TXT_SET_PRICE, MessageBoxButton.OK, MessageBoxImage.Information);
-                            }
-                            return true;
-                        }
-                        return false;
-                    }
                 }
 
-                // This call is reached for non-zero levels whenever neither Dalrivo branch above
-                // returned.
+                // This call is reached for non-zero levels whenever the option-code branch above
+                // was not taken.
                 var meisaiResponse = await client.SendRequestAsync(this, "E015_UchiwakeMeisaiKensakuChikan.svc/SetMeisaiTankaJido", ikatsuSearchJyoken);
 
                 var meisaiResult = ServiceUtility.GetStatus(meisaiResponse);
@@ -137,13 +110,21 @@
                 if ((K_ESCOMPASS_COMMON_LIB.Constant.ServiceStatusConstant.E015_GET_UCHIWAKE_MEISAI_SEARCH_LIST)Enum.Parse(typeof(K_ESCOMPASS_COMMON_LIB.Constant.ServiceStatusConstant.E015_GET_UCHIWAKE_MEISAI_SEARCH_LIST), meisaiResult) == K_ESCOMPASS_COMMON_LIB.Constant.ServiceStatusConstant.E015_GET_UCHIWAKE_MEISAI_SEARCH_LIST.NORMAL_END)
                 {
                     var meisaiTable = ServiceUtility.GetResponseObject<IEnumerable<UdtMeisaiSearchRet>>(meisaiResponse);
-                    if (meisaiTable != null && meisaiTable.Count() > 0)
-                    {
-                        MessageBox.Show(string.Format(Message.IE015_004, CaptionChangeUtility.PJ_BUKEN_txt_Buken), Display.TXT_SET_PRICE, MessageBoxButton.OK, MessageBoxImage.Information);
-                    }
+                    ShowTankaJidoResultMessage(meisaiTable);
                     return true;
                 }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 返された行が1件以上ある場合に、単価設定の完了メッセージを表示します。
+        /// </summary>
+        private void ShowTankaJidoResultMessage<T>(IEnumerable<T> rows)
+        {
+            if (rows != null && rows.Any())
+            {
+                MessageBox.Show(string.Format(Message.IE015_004, CaptionChangeUtility.PJ_BUKEN_txt_Buken), Display.TXT_SET_PRICE, MessageBoxButton.OK, MessageBoxImage.Information);
             }
         }
         #endregion
